Converting a location ID down to version 9 sets its Count to the full length of the node array, empty slots included. Location arrays often carry nulls, so Count can claim more nodes than exist, and anything that walks Count entries runs into nulls. Count should give the number of real nodes, and those nodes should be the first Count entries, in their existing order.

ConvertDown on a WelsaTro.CLocationID does one thing: it assigns obj.IDNode.Length to obj.Count and returns the same object. The array length is the capacity of the array, not the number of nodes in it. Null slots are counted as if they were nodes, and the summary above the method even says so. The routine that upgrades location nodes skips nulls because padding at the end of a version 9 location is common, so the padded case is an ordinary one here.

Take an IDNode of [a, b, null, null]. The present line gives Count 4, although only two nodes exist, and code that trusts Count probably dereferences a null at index 2. With the new lines Count is 2. For [a, null, b, null] the present line again gives 4. Merely counting the non-null entries would give 2, but the first two entries would be a and null, and b would be lost to anyone who reads Count entries. So the nodes have to be moved together as well as counted: the array becomes [a, b, null, null] and Count is 2.

I do the packing in a small private helper that returns the number of nodes. UpgradeLocation looks like a candidate for reuse, but it builds new RmrProtocol_V10.CIDNode objects in a shorter array, whereas this method hands back the very object it was given. I keep that in-place behaviour and also keep the array length, since version 9 code may rely on the slots being there; only the order of nulls and nodes inside the array can change. Allocating a trimmed array would fix Count too, but it would alter more than the problem calls for.

The loop clears the slot it reads and then writes the node to the next free position. That position is never beyond the slot just read, so no unread node is overwritten, and a node already in place is simply put back. An array without nulls comes out identical and Count equals its length, as now. An array of only nulls, or an empty one, gives Count 0. A null IDNode still throws, just as reading its Length does today. The signature stays, so a caller such as LocationID = ConvertDown(obj.LocationID) compiles as before; what it can notice is the smaller Count and, where there were gaps, the reordered slots. If another object shares the same array it sees the packed order too, which still has to be checked but seems harmless, because no node is dropped.

The summary has to change along with the code, since it describes the old count. A test should pin down the padded array, the array with a gap in the middle, the full array and the all-null array, checking Count, the order of the nodes, the unchanged array length and that the returned object is the one passed in.

@@ -50,6 +50,28 @@
             return destNodes;
         }
 
+        /// <summary>
+        /// Moves the non-null nodes to the front of the array, in place and with their order kept,
+        /// and returns how many there are. The array keeps its length, so any nulls end up last.
+        /// For example, [a, null, b, null] becomes [a, b, null, null] and the result is 2.
+        /// </summary>
+        private static int PackLocationNodes(WelsaTro.CIDNode[] nodes)
+        {
+            int realCount = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                WelsaTro.CIDNode node = nodes[i];
+                if (node != null)
+                {
+                    // realCount is never greater than i, so this cannot overwrite a node that is still to be read.
+                    nodes[i] = null;
+                    nodes[realCount++] = node;
+                }
+            }
+
+            return realCount;
+        }
+
         #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CLocationID ConvertDown(this RmrProtocol_V10.CLocationID obj)
         {
@@ -65,12 +87,13 @@
         #endif
 
         /// <summary>
-        /// Resets Count to the array length, which includes any null entries, and changes the
-        /// object in place.
+        /// Resets Count to the number of real nodes and changes the object in place. Null entries
+        /// are not counted; they are moved behind the real nodes, so that the first Count entries
+        /// are always the real ones. The array length stays the same.
         /// </summary>
         public static WelsaTro.CLocationID ConvertDown(this WelsaTro.CLocationID obj)
         {
-            obj.Count = (ushort)obj.IDNode.Length;
+            obj.Count = (ushort)PackLocationNodes(obj.IDNode);
 
             return obj;
         }
